When the PDV resumes an open sale, the sale's document model and series are not always brought in line with the mode the terminal is running in. Two cases go wrong in non-fiscal mode. A sale opened earlier in fiscal mode keeps its NFC-e model and series. A sale whose NFe has just been removed also keeps them. New items are then sold as non-fiscal under a fiscal model. A resumed sale should end up with the same model and series that a new sale gets in the current mode. A sale that keeps a valid NFe in fiscal mode should be left alone.

Two places in the panel decide a sale's document model and series. IniciarVenda builds the arguments with Modelo "2" and Serie "D". Only when `AppConfig.Ambiente.IsNaoFiscal` is false does it replace them with `NfceModelo` and `NfceSerie`. A freshly opened sale therefore always matches the current environment.

The other place is ExcluirNFe, which rebuilds the screen for an open sale that is being resumed. Before it re-adds the stored items, it calls `NfeBusiness.ContemNFe(pVenda)` and branches on that result and on `IsNaoFiscal`. If the sale contains an NFe and the terminal is non-fiscal, it asks `NFeHelper.ExcluirNFe` to remove the document and throws if that fails. Otherwise, if the sale has no NFe and the terminal is fiscal, it calls `VendaBusiness.AlterarModeloVenda(pVenda, NfceModelo, NfceSerie)`. No other combination touches the model.

That gap is the bug. There are four combinations, and only one of them rewrites the model. Take a sale opened while the terminal ran in fiscal mode, so IniciarVenda gave it `NfceModelo`/`NfceSerie`. The terminal is then restarted in non-fiscal mode and the sale is resumed. If no NFe was generated yet, `isContemNfe` is false and `IsNaoFiscal` is true. Neither branch runs, and the sale keeps the NFC-e model. If an NFe did exist, the first branch removes it successfully, but nothing then sets the non-fiscal model, so the result is the same. Meanwhile DefinirNFCe marks every item added from then on with `IsNfce = !AppConfig.Ambiente.IsNaoFiscal`, which is false. The sale header says fiscal and the items say non-fiscal. A sale started in non-fiscal mode would look exactly the same under model "2"/"D".

The rule I want is the one IniciarVenda already applies: a sale without an attached NFe takes the model and series of the current environment. "Without an NFe" covers two cases: the sale never had one, or the non-fiscal branch has just removed it. The one case that must not change is a sale that carries an NFe while the terminal is fiscal. That document is real and its model has to stay. So the condition for realigning is "no NFe, or non-fiscal mode". It runs after the removal branch, which throws when removal fails, so a failed removal still leaves the sale untouched and still reports through `msgFalhaOut` as before.

Walking the four cases under the new condition confirms this. NFe present and non-fiscal: removal runs, then the model becomes "2"/"D" (today it stays NFC-e). NFe present and fiscal: nothing happens, as today. No NFe and fiscal: the model becomes `NfceModelo`/`NfceSerie`, as today. No NFe and non-fiscal: the model becomes "2"/"D" (today it is left as it was). Only the two non-fiscal cases change, and both gain the call that was missing.

To avoid a third copy of the mode decision, I move the choice into two small instance helpers, one for the model and one for the series. Each returns the non-fiscal value when `IsNaoFiscal` is set and the NFC-e value otherwise. The literals "2" and "D" become named constants in the Constantes region, so IniciarVenda and the resume path cannot drift apart again. The helpers are instance methods because `NfceModelo` and `NfceSerie` are read from instance methods here and are probably instance members of the panel. A static helper might not compile.

IniciarVenda then uses the helpers directly in the argument initialiser. The post-hoc "replace with NFC-e values in fiscal mode" block and its comment go away. The values sent to `VendaBusiness.IniciarVenda` are identical in both modes, so opening a new sale behaves exactly as before. The `Md5ArquivoListaAutenticados` value and every other argument stay as they are.

I considered a narrower alternative: add a third `else if (!isContemNfe && IsNaoFiscal)` branch and another call after a successful removal. That produces three calls to `AlterarModeloVenda` spread over nested branches, and still hard-codes "2"/"D" in a second place. A single call guarded by "no NFe or non-fiscal" expresses the rule directly. The existing fiscal branch already calls `AlterarModeloVenda` without checking the sale's current model first, so calling it unconditionally in the covered cases follows existing practice. A sale that already has the right model simply gets the same values written again.

Ordering inside ExcluirNFe matters a little. The operator reassignment still happens before the NFe decision, as now. The model realignment sits after the NFe decision and before `VendaHelper.ReiniciarVenda(pVenda)`, in the same position the current fiscal-branch call occupies. Anything the rebuild reads from the sale afterwards therefore sees the realigned model, exactly as the fiscal case works today.

Comments need care. The comment on the removal branch stays true: removal failure still throws and keeps the sale open. I add a comment on the new realignment block explaining which cases it covers and which case it deliberately skips. The summary of ExcluirNFe gains a sentence saying that a sale without an NFe takes the environment's model and series before the rebuild. The comment in IniciarVenda about replacing the model afterwards would become false, so it goes together with the block it describes. The new constants carry a short doc comment that points to `NfceModelo`/`NfceSerie` as the fiscal counterparts.

There are some edge cases. The error message built on a failed removal still formats `NFeHelper.GetModeloDocumento(pVenda)`. That runs before any realignment, so it still reports the fiscal model the sale actually has. In non-fiscal mode, a sale that was already "2"/"D" and had no NFe now gets one extra `AlterarModeloVenda` call with its own values. That should be harmless, but whether `AlterarModeloVenda` has side effects beyond setting model and series (for example renumbering) still has to be checked in the business layer. The fiscal branch already calls it on every resume without an NFe, so any such effect probably exists today in that mode as well.

Callers are unaffected at the signature level. ExcluirNFe keeps its `(VendaVO, out string)` shape and its true/false contract. IniciarVenda keeps its `ref CriarOuRetomarVendaAberta` parameter and return type. The new helpers and constants are private to the panel. Other code reaches the panel through `FrmMain.PanelPdv` and calls things like `AtualizarSubTotalVenda`, none of which changes.

A test should pin the four combinations of "contains NFe" and "non-fiscal mode" in ExcluirNFe, asserting whether and with what values `AlterarModeloVenda` is called. The two non-fiscal cases must receive "2"/"D". The no-NFe fiscal case must receive the NFC-e pair. The NFe-in-fiscal case must not call it at all. A second case should make `NFeHelper.ExcluirNFe` return false in non-fiscal mode. It should check that the method returns false with the message in `msgFalhaOut` and that the model is never altered. Finally, IniciarVenda should be checked in both modes to show it still sends "2"/"D" or the NFC-e pair exactly as before.

@@ -69,6 +69,13 @@
         #region Constantes
 
         /// <summary>
+        /// Document model and series of a sale outside fiscal mode. Fiscal sales use NfceModelo
+        /// and NfceSerie instead.
+        /// </summary>
+        private const string ModeloVendaNaoFiscal = "2";
+        private const string SerieVendaNaoFiscal = "D";
+
+        /// <summary>
         /// True in inoperative or intervention mode. Several predicates below use it to switch off
         /// TEF, price tables and the scale, and the discount check requires it to be false.
         /// </summary>
@@ -459,6 +466,20 @@
             }
         }
 
+        /// <summary>
+        /// Model expected for a sale in the current environment: the non-fiscal model in
+        /// non-fiscal mode and NfceModelo otherwise. GetSerieVendaAmbiente follows the same rule.
+        /// </summary>
+        private string GetModeloVendaAmbiente()
+        {
+            return AppConfig.Ambiente.IsNaoFiscal ? ModeloVendaNaoFiscal : NfceModelo;
+        }
+
+        private string GetSerieVendaAmbiente()
+        {
+            return AppConfig.Ambiente.IsNaoFiscal ? SerieVendaNaoFiscal : NfceSerie;
+        }
+
         private static VendaVO IdentificarUltimaVenda()
         {
             // Looks up the last open sale for this terminal's serial number.
@@ -482,6 +503,8 @@
             return !pItem.PontoVendaIdOrigem.HasValue ? null : EntityUtils.NewLoaded<PontoVendaVO>(pItem.PontoVendaIdOrigem);
         }
         /// <summary>
+        /// Before the rebuild, a sale left without an NFe takes the model and series of the
+        /// current environment, the same ones IniciarVenda gives a new sale.
         /// Returns true once the screen is rebuilt. On any exception it returns false with the
         /// exception message in msgFalhaOut. The finally block re-enables input and shows the grid
         /// on both paths.
@@ -518,9 +541,14 @@
                         throw new InvalidOperationException(sb.ToString());
                     }
                 }
-                else if (!isContemNfe && !AppConfig.Ambiente.IsNaoFiscal)
+
+                // Without an NFe attached (never issued, or just removed above in non-fiscal
+                // mode), the sale takes the model and series of the current environment, so a
+                // sale opened in one mode and resumed in the other matches the items sold from now
+                // on. A sale that keeps its NFe in fiscal mode keeps its model.
+                if (!isContemNfe || AppConfig.Ambiente.IsNaoFiscal)
                 {
-                    VendaBusiness.AlterarModeloVenda(pVenda, NfceModelo, NfceSerie);
+                    VendaBusiness.AlterarModeloVenda(pVenda, GetModeloVendaAmbiente(), GetSerieVendaAmbiente());
                 }
 
                 // Rebuild venda
@@ -666,8 +694,10 @@
             var canalVenda = ChecarInformarCanalVenda(ref a);
             var args = new IniciarVendaBusinessArgs
             {
-                Modelo = "2",
-                Serie = "D",
+                // Model and series follow the current environment: NFC-e values in fiscal mode,
+                // the non-fiscal ones otherwise.
+                Modelo = GetModeloVendaAmbiente(),
+                Serie = GetSerieVendaAmbiente(),
                 NumSerie = AppConfig.Ambiente.NumeroSerie,
                 DataMovimento = AppConfig.Ambiente.DataMovimento,
                 Md5ArquivoListaAutenticados = "0354cdca1d69c1f4f2f0f2027cbd21d9".ToUpper(),
@@ -679,13 +709,6 @@
                 Vendedor = vendedor,
                 CanalVendaId = canalVenda?.Id
             };
-            // In fiscal mode the initial model and series are replaced by the NFC-e values before
-            // the sale is opened.
-            if (!AppConfig.Ambiente.IsNaoFiscal)
-            {
-                args.Modelo = NfceModelo;
-                args.Serie = NfceSerie;
-            }
             return VendaBusiness.IniciarVenda(args);
         }
     }
